Tokens issued for a badge that contains a colon never pass validation, even when they are fresh and every credential is right. Both token checks pick up part of the badge as if it were the timestamp. Validation should read the correct timestamp for such badges, so that these users can work. The token format must not change, and tokens for badges without a colon must be accepted as today.

GenerateToken joins the signature hash, the uppercased username, the ticks and the device id with ':' and encodes the result as base64. The username goes in without any escaping, so a ':' inside it creates an extra field. Both IsTokenValidAndNotExpired and IsTokenValid then split the decoded text on ':' and parse the field at index 2 as ticks. That index is only right when the badge has no colon of its own.

Take the badge "ab:12" with ticks 638000000000000000 and device "dev7". After the hash, the token text continues with AB:12:638000000000000000:dev7, so index 2 holds "12". The present lines parse that successfully, and the token appears to date from the first instant of year 1. The age check therefore probably calls it expired, which is misleading, while IsTokenValid rebuilds the token from 12 ticks and cannot get the same string. With the badge "a:b", index 2 holds "B" and long.Parse throws a FormatException. Under the new lines, "ab:12" contains one colon, so the ticks are read from index 3 and the value is 638000000000000000. For a badge such as "4711" the index is still 2, and the parsed value is the same as before.

Both validators already receive the expected badge, so the number of colons in it tells me exactly where the ticks start. Uppercasing does not add or remove a colon, so I can count on empBadge as it arrives. Counting fields from the right would be fragile, because uiDeviceID is the last field and may contain colons itself. Escaping the badge inside GenerateToken would also remove the ambiguity, but it would change the token text for those badges, and clients or other readers may rely on that text. I prefer to leave the format alone and put the lookup in one private method, ReadTicks, so that the two validators cannot drift apart.

A null badge needs care. Today the ticks are parsed without touching empBadge, so ReadTicks treats null as having no colons, and null is handled after the parse exactly as it is now. If the expected badge has a colon but the token belongs to a badge without one, the new index lands on the device field or past the end. The parse then normally fails inside the existing try block, so an old token of that kind may be reported as an error instead of as expired. That seems right for a token that does not belong to the badge.

The authorize attributes call IsTokenValid for a plain yes or no, and its signature does not change. The comment in GenerateToken says that they also depend on the fixed positions, so whether they pick the right device for a badge with a colon still has to be checked separately. I am rewording that comment, since the validators no longer assume index 2. Tests should pin down a round trip through both validators for "ab:12", "a:b" and "4711", one with a device id that contains colons, and a wrong password for "ab:12" that is still refused.

@@ -47,12 +47,29 @@
                 tokenString = string.Join(":", new[] { username.ToUpper(), ticks.ToString() });
             }
 
-            // The result decodes to "hash:USER:ticks:device". Base64 has no ':', so ticks sit at
-            // index 2 and the device at index 3, which the validators and the attributes depend
-            // on.
+            // The result decodes to "hash:USER:ticks:device". Base64 has no ':', so for a username
+            // without ':' the ticks sit at index 2 and the device at index 3, which the attributes
+            // depend on. Each ':' in the username moves both one index further; the validators
+            // allow for that in ReadTicks.
             return Convert.ToBase64String(
                     Encoding.UTF8.GetBytes(
                     string.Join(":", new[] { hashString, tokenString, uiDeviceID })));
+        }
+
+        /// <summary>
+        /// Reads the ticks out of a token that was made for empBadge. The badge is not escaped in
+        /// the token, so every ':' in it moves the ticks one field to the right. The fields are
+        /// counted from the left because the device id at the end may contain ':' too.
+        /// </summary>
+        private static long ReadTicks(string token, string empBadge)
+        {
+            var fields = Encoding.UTF8.GetString(Convert.FromBase64String(token)).Split(':');
+
+            // Field 0 is the hash and the badge starts at field 1. A null badge counts as one
+            // field here.
+            var ticksIndex = 2 + (empBadge?.Count(c => c == ':') ?? 0);
+
+            return long.Parse(fields[ticksIndex]);
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
             string errorMessage = null;
             try
             {
-                long ticks = long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(token)).Split(':')[2]);
+                long ticks = ReadTicks(token, empBadge);
 
                 // The ticks are compared with UtcNow, so they must be UTC. With sessionTimeout 30,
                 // a token 10 minutes old passes. Because of Math.Abs, a token up to 30 minutes in
@@ -128,8 +145,7 @@
             try
             {
 
-                var tokenString = Encoding.UTF8.GetString(Convert.FromBase64String(token));
-                long ticks = long.Parse(tokenString.Split(':')[2]);
+                long ticks = ReadTicks(token, empBadge);
                 DateTime date = new DateTime(ticks);
 
                 var tokenCompare = GenerateToken(empBadge, empPassword, userAgent, ticks, uiDeviceID);
